The in-memory model tests pin each rule down only from one side. Equality is checked in one direction only: nothing verifies that the same-key entity also equals the first, or that an entity equals itself. Nothing checks that two different entity types with matching key values stay unequal, or that comparing with an unrelated object returns false without throwing. The account-text and level helpers also leave boundary cases untested: a stop at Poz5, a null Synt with no positions, a zero Typ1, and negative levels. I want these rules covered so that regressions in them surface.

The tests cover three groups of rules: how Zapisy builds its Konto text, how PlanKont counts and reads its levels, and how entities with composite keys compare. Each group has a theory with a handful of rows. The rows mostly sit in the middle of the rule, not at its edges, so some ways the code can go wrong would pass unnoticed.

Equality has the widest gap. Equality_FollowsCompositeKeyOnly checks first.Equals(sameKey), matching hash codes, first.Equals(otherKey) being false, and first.Equals(null) being false. Every call goes from first outward. If an override compared only the left object's key against a cached value, or was written asymmetrically, nothing would catch it. Reflexivity is not asserted either. I add sameKey.Equals(first), first.Equals(first) and otherKey.Equals(first) to the same method. The existing rows already supply the objects, so these checks reach all five entity types without new data. For the IniFile row, sameKey has no Plik while first has "x". The reverse comparison therefore also shows that an entity which ignores Plik does so whichever side carries the value.

The bigger gap is comparing entities of different types. Dokumenty, Zapisy, PlanKont and DefDok all key on Id and RokId. An Equals that compares key values through a shared shape, or casts without checking the type, could report a Dokumenty and a Zapisy with Id = 7, RokId = 3 as equal. A careless cast could also throw InvalidCastException for an unrelated argument. The null check in the present method covers only one such case. I considered adding another-type columns to CompositeKeys. That would widen every row to four objects and mix two ideas in one theory, so I give cross-type comparison its own member data and theory. Each row pairs an entity with an object of another type whose key values match where that makes sense. Both directions must return false. I include an IniFile against the plain string "S", which equals its Sekcja, and a Dokumenty against a bare object, so the "returns false rather than throws" rule holds beyond null. The reverse calls on string and object use their own Equals and return false. They still belong in the test, because they make the pair symmetric by construction.

For Konto, the doc comment says the positions join with "-" up to the first zero, and a null Synt leaves an empty prefix. The current rows cover a stop at Poz2, a stop at Poz1, all five positions, and a null Synt with one position. No row stops at Poz5, which is the last position a loop or a chain of conditions could mishandle. I add 201 with Poz1..Poz4 = 1,2,3,4 and Poz5 = 0, expecting "201-1-2-3-4". I also add a null Synt with no positions. By the documented rule that gives an empty prefix and no parts, so "". Finally, a null Synt with two positions should give "-1-2". Each expected value follows from the rule as the comment states it, and I extend the comment to mention the two new boundaries.

For LastPoziom, the comment says levels are counted up to the first zero type. The existing rows include all zeros, giving 0. They never include a zero Typ1 followed by non-zero types, which is where a count of non-zero entries would differ from a count up to the first zero. With 0,4,4,4,4 the present rule gives 0, and a plain count would give 4. I also add 2,2,2,0,9, expecting 3, which shows again that a later Typ5 does not resume the count.

For TypPoziomu, the rows check levels 1, 3 and 5 and the out-of-range values 0 and 6. I fill in 2 and 4, expecting 12 and 14, so every in-range level maps to its own TypN. A mix-up between two neighbouring branches would then fail. I also add -1, expecting 0, because an implementation that indexes an array after checking only the upper bound would throw on it. The comment changes from "0 and 6" to name negative levels too.

The CompositeKeys doc comment describes what each row means. I add one sentence saying the comparison must hold in both directions and that an entity equals itself, so the comment matches the stronger method.

Nothing outside the test class changes. The model classes keep their members, and the existing theories keep their names and all their rows. No assertion is removed or loosened. The class stays free of the collection attribute, since none of the new cases touches the database.

With a Dokumenty { Id = 7, RokId = 3 } and a Zapisy { Id = 7, RokId = 3 }, the present tests make no statement about them. The new theory requires false from both sides. For Zapisy with Synt = 201 and positions 1,2,3,4,0, the present rows never reach that shape, and the new row pins "201-1-2-3-4".

@@ -17,12 +17,16 @@
         /// <summary>
         /// Konto joins Synt and the positions with "-" up to the first zero; in "201-3", Poz3 = 5
         /// is ignored because Poz2 is 0, and a null Synt leaves an empty prefix, giving "-3".
+        /// A zero Poz5 keeps the first four positions, and a null Synt with no positions gives "".
         /// </summary>
         [Theory]
         [InlineData(201, 3, 0, 5, 0, 0, "201-3")]
         [InlineData(201, 1, 2, 3, 4, 5, "201-1-2-3-4-5")]
+        [InlineData(201, 1, 2, 3, 4, 0, "201-1-2-3-4")]
         [InlineData(201, 0, 2, 0, 0, 0, "201")]
         [InlineData(null, 3, 0, 0, 0, 0, "-3")]
+        [InlineData(null, 1, 2, 0, 0, 0, "-1-2")]
+        [InlineData(null, 0, 0, 0, 0, 0, "")]
         public void Konto_StopsAtFirstEmptyPosition(int? synt, int p1, int p2, int p3, int p4, int p5, string expected)
         {
             var zapis = new Zapisy { Synt = synt, Poz1 = p1, Poz2 = p2, Poz3 = p3, Poz4 = p4, Poz5 = p5 };
@@ -31,11 +35,14 @@
 
         /// <summary>
         /// Levels are counted up to the first zero type: 3,5,0,… gives 2 even though Typ4 is set,
-        /// and 1,1,1,1,0 gives 4.
+        /// and 1,1,1,1,0 gives 4. A zero Typ1 gives 0 whatever follows, so filled types are not
+        /// simply counted.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(0, 4, 4, 4, 4, 0)]
         [InlineData(3, 5, 0, 7, 0, 2)]
+        [InlineData(2, 2, 2, 0, 9, 3)]
         [InlineData(1, 1, 1, 1, 0, 4)]
         [InlineData(1, 2, 3, 4, 5, 5)]
         public void LastPoziom_CountsFilledLevels(int t1, int t2, int t3, int t4, int t5, int expected)
@@ -45,14 +52,17 @@
         }
 
         /// <summary>
-        /// Levels 1–5 return the matching TypN; 0 and 6 fall outside and return 0.
+        /// Levels 1–5 return the matching TypN; 0, 6 and negative levels fall outside and return 0.
         /// </summary>
         [Theory]
         [InlineData(1, 11)]
+        [InlineData(2, 12)]
         [InlineData(3, 13)]
+        [InlineData(4, 14)]
         [InlineData(5, 15)]
         [InlineData(0, 0)]
         [InlineData(6, 0)]
+        [InlineData(-1, 0)]
         public void TypPoziomu_ReturnsLevelTypeOrZero(int poziom, int expected)
         {
             var konto = new PlanKont { Typ1 = 11, Typ2 = 12, Typ3 = 13, Typ4 = 14, Typ5 = 15 };
@@ -62,7 +72,8 @@
         /// <summary>
         /// Each row holds an entity, one with the same key but a different non-key field, and one
         /// with a different key. Swapped parts (7/3 against 3/7) and split digits (1,23 against
-        /// 12,3) must not compare equal. For IniFile, Napis and Plik are ignored.
+        /// 12,3) must not compare equal. For IniFile, Napis and Plik are ignored. The comparison
+        /// must hold in both directions, and an entity equals itself.
         /// </summary>
         public static TheoryData<object, object, object> CompositeKeys => new TheoryData<object, object, object>
         {
@@ -78,10 +89,35 @@
         public void Equality_FollowsCompositeKeyOnly(object first, object sameKey, object otherKey)
         {
             Assert.True(first.Equals(sameKey));
+            Assert.True(sameKey.Equals(first));
+            Assert.True(first.Equals(first));
             Assert.Equal(first.GetHashCode(), sameKey.GetHashCode());
             Assert.False(first.Equals(otherKey));
+            Assert.False(otherKey.Equals(first));
             // Comparing with null must return false rather than throw.
             Assert.False(first.Equals(null));
         }
+
+        /// <summary>
+        /// Entities of different types never compare equal, even when their key values match, and
+        /// comparing with an unrelated object must return false rather than throw.
+        /// </summary>
+        public static TheoryData<object, object> DifferentTypes => new TheoryData<object, object>
+        {
+            { new Dokumenty { Id = 7, RokId = 3 }, new Zapisy { Id = 7, RokId = 3 } },
+            { new Zapisy { Id = 7, RokId = 3 }, new PlanKont { Id = 7, RokId = 3 } },
+            { new PlanKont { Id = 5, RokId = 12 }, new DefDok { Id = 5, RokId = 12 } },
+            { new DefDok { Id = 5, RokId = 12 }, new Dokumenty { Id = 5, RokId = 12 } },
+            { new IniFile { Sekcja = "S", Klucz = "K" }, "S" },
+            { new Dokumenty { Id = 7, RokId = 3 }, new object() },
+        };
+
+        [Theory]
+        [MemberData(nameof(DifferentTypes))]
+        public void Equality_RejectsOtherTypes(object first, object other)
+        {
+            Assert.False(first.Equals(other));
+            Assert.False(other.Equals(first));
+        }
     }
 }
